On the settings screen, someone who chooses manual sync gets no sync information at all: the countdown disappears and nothing replaces it. In the other modes only the wait until the next sync is offered, never when the last one ran. The settings view model should offer the time of the last recorded sync in every mode, so users can judge how fresh their data is.

UpdateSyncCountdown only looks forward. With SyncFrequency.Manual it sets ShowSyncCountdown to false, empties SyncCountdownText and returns before last_sync_date is even read. That is the mode where the question matters most, because nothing will sync until the user asks for it. In the other modes the stored value is read, but only to feed the countdown. So the moment of the last sync is already recorded, and the view model simply never offers it.

I want two more bindable values beside the countdown pair, a text and a visibility flag, following the shape of SyncCountdownText and ShowSyncCountdown. Reusing SyncCountdownText in manual mode would be smaller, but a view that binds it next to ShowSyncCountdown would then get a text with a different meaning depending on the frequency. Separate properties leave the countdown results alone. The new text is a bare date and time with no label, because a label belongs in the localized resources and the view. The settings view still has to bind the new values before anyone sees them. TeamSwitcherDialog holds this view model too, and purely additional properties do not disturb it.

The read of last_sync_date has to move above the manual check, and the refresh of the new values goes right after it. Every path through the method then keeps them current. The method is probably driven by a recurring timer, so a finished sync should show up without extra wiring, and the generated setters raise nothing when the text is unchanged. The cost is that manual mode now reads the setting on each call, as the other modes already do. For a sync from today the time alone is enough; for anything older the date is needed too, or yesterday's 14:05 would look like today's. Both use the standard short formats of the current culture.

Take a stored value of 1,700,000,000 with manual sync selected. Today the result is a hidden countdown and an empty text, nothing more. With the new lines the countdown stays hidden, ShowLastSync becomes true and LastSyncText holds 14 November 2023, 22:13 on a machine set to UTC, written in the user's short format. With a stored value of 0, or none, ShowLastSync is false and LastSyncText is empty, while a non-manual frequency still enters the same branch for a missing sync as before.

The value is Unix seconds held as a double, so I drop the fraction before converting; the short formats do not show seconds anyway. A test should pin down that manual mode still hides the countdown yet exposes the last sync, that 0 hides it, and that a sync from today omits the date while one from yesterday includes it. Those checks should compute their expected strings with the current culture and local time zone, since a fixed string would depend on the machine.

@@ -114,6 +114,16 @@
         [ObservableProperty]
         private bool _showSyncCountdown;
 
+        /// <summary>
+        /// Local time of the last recorded sync, without a label. Unlike the countdown it is also
+        /// filled in when sync is manual; it is empty while no sync has been recorded.
+        /// </summary>
+        [ObservableProperty]
+        private string _lastSyncText = string.Empty;
+
+        [ObservableProperty]
+        private bool _showLastSync;
+
         [ObservableProperty]
         private string _appVersion = "1.0.0";
 
@@ -351,12 +361,36 @@
         private bool CanCheckForUpdates() => !IsCheckingForUpdates;
 
         /// <summary>
-        /// Picks one of four texts. Manual sync hides the countdown. An unknown interval or no
-        /// recorded sync shows the "when you return" text. An elapsed interval shows "due now".
-        /// Otherwise the remaining time is shown.
+        /// Shows only the time for a sync from today and adds the date for an older one, both in
+        /// the short formats of the current culture.
+        /// </summary>
+        private void UpdateLastSync(double lastSyncRaw)
+        {
+            if (lastSyncRaw <= 0)
+            {
+                ShowLastSync = false;
+                LastSyncText = string.Empty;
+                return;
+            }
+
+            var lastSync = DateTimeOffset.FromUnixTimeSeconds((long)lastSyncRaw).ToLocalTime();
+            LastSyncText = lastSync.ToString(lastSync.Date == DateTime.Today ? "t" : "g");
+            ShowLastSync = true;
+        }
+
+        /// <summary>
+        /// Refreshes the last sync time for every frequency, then picks one of four countdown
+        /// texts. Manual sync hides the countdown. An unknown interval or no recorded sync shows
+        /// the "when you return" text. An elapsed interval shows "due now". Otherwise the
+        /// remaining time is shown.
         /// </summary>
         private void UpdateSyncCountdown()
         {
+            // The last sync is stored as Unix seconds; 0 (or a missing value) means no sync has
+            // been recorded yet.
+            var lastSyncRaw = _settings.GetValue<double>("last_sync_date", 0);
+            UpdateLastSync(lastSyncRaw);
+
             var selected = SyncFrequencyExtensions.FromRawValue(SelectedSyncFrequencyRaw);
             if (selected == SyncFrequency.Manual)
             {
@@ -366,9 +400,6 @@
             }
 
             var interval = selected.GetIntervalSeconds();
-            // The last sync is stored as Unix seconds; 0 (or a missing value) means no sync has
-            // been recorded yet.
-            var lastSyncRaw = _settings.GetValue<double>("last_sync_date", 0);
             if (interval == null || lastSyncRaw <= 0)
             {
                 ShowSyncCountdown = true;
